Callers that wait for received bytes do it badly. `WaitFor` runs flat out on a processor core for its whole timeout when enough bytes are buffered but they don't match. Both `Read` methods can react up to 50 ms after an answer is ready, and can return null although it arrived just before the timeout. `Datas` and `Get` may see the buffer change while they copy it.

Waiting callers should react as soon as new bytes have been parsed, cost no processor time meanwhile, and always see a consistent buffer. Signatures, timeouts, and the bytes returned and consumed must stay the same.

The three waiting methods share one shape: look at the buffer, maybe sleep, look at the clock, repeat. Nothing tells a waiter that bytes have come in, so each one guesses when to look again. The reading thread knows the exact moment, because it appends the bytes in `ReadingTaskDeep2Lock` and then calls `ParseBuffer`, but it keeps that knowledge to itself. That missing hand-over is the cause of both the delay and the wasted work.

`WaitFor` is the worst case. It sleeps 50 ms only when `receivedCount` is smaller than the pattern. Once enough bytes are buffered it calls `FindInReceived`, and if that returns false it goes straight round again with no pause. Take the pattern 01 02 with a timeout of 2000, while the unread bytes are 07 08 and nothing else happens. The present loop compares 01 with 07 continuously for about two seconds, then returns false. The answer is right, but a core is busy throughout.

The two `Read` methods do pause, but they check first and sleep afterwards, and the clock is tested after the sleep. Suppose `Read(4)` is called on an empty buffer and four bytes land at about 5 ms: they are handed over at about 50 ms. Suppose instead they land at about 480 ms with the 500 ms `readTimeout`. The last look is at roughly 450 ms, the sleep ends near 500, the condition fails, and the method returns null with the four bytes sitting in the buffer. I want one last look after the time runs out, so that this case returns the bytes.

The third weakness is consistency. `Datas` reads `receivedCount` once to size the array and again to copy. If the count goes from 3 to 5 in between, `Array.Copy` is asked to put 5 bytes into a 3-byte array and throws. `Get` checks the count and then copies from `receivedPosition` without the lock, so a concurrent read or compaction can shift the data under it. `WaitFor` compares bytes without the lock too, and its flush is a separate step from the match, so the bytes it drops need not be the ones it matched.

The natural tool is already here. `syncRoot` is the lock that appends and reads take, so `Monitor.Wait` and `Monitor.PulseAll` on that same object give a signal with no second primitive to keep in step. An `AutoResetEvent` would wake only one waiter and would sit beside the lock, leaving a gap between checking the count and starting to wait. `Monitor.Wait` releases the lock and starts waiting as one operation, which closes that gap and also lets the reading thread append meanwhile. Merely adding a sleep to the mismatch branch of `WaitFor` would cure the spin but keep the delay.

I put the waiting into one private helper, `WaitUntil`, which takes a condition, a start tick and a timeout. It tests the condition first, then the elapsed time, then waits. After the final wait it tests the condition once more before giving up, which settles the 480 ms example. A zero or negative timeout still gets exactly one look, as the do loop in `WaitFor` gives now, and returns at once on failure. I compare the elapsed time with the timeout before subtracting, so a strongly negative timeout cannot wrap round into a long wait.

The start tick is a parameter because `WaitFor` takes its tick before its 10 ms head start. I keep that head start, and the time it uses still counts against the caller's timeout. Starting the clock inside the helper would quietly lengthen every such wait by those 10 ms.

Where to signal needs some care. The obvious place is right after the append, but `ParseBuffer` then runs outside the lock. Waking a waiter there would make it regularly take bytes while the parser is still examining them. Today that overlap can happen, but polling makes it uncommon for the `Read` methods. So `ReadingTaskDeep2` signals after `ParseBuffer` returns: frames the parser claims are normally gone before a sleeping waiter looks, and what is left is fair game.

Not every change to the buffer will be signalled. `receivedCount` is protected, so a derived class can move it directly, and the wired connection calls `Flush` with both positive and negative lengths, probably from inside its parser. I therefore cap each wait at 50 ms and re-test the condition. That is the interval the methods sleep for now, so an unsignalled change costs a `Read` no more than it does today. It also covers a frame handler that keeps `ParseBuffer` busy for a long time.

That cap does mean that a `WaitFor` with a mismatching front, which currently notices any change at once because it never rests, could notice an unsignalled one up to 50 ms later. To narrow this, consuming bytes through either `Read` also pulses the lock, since it changes what sits at the front for anyone else waiting on a pattern.

Both `Read` methods end with the same bookkeeping: copy, advance the position, shrink the count, call `ClearOutNeeded`. I gather that into `TakeReceived`, with a number of bytes to skip first. `Read(int)` skips none and the length-prefixed `Read()` skips one. With the unread bytes 03 0A 0B 0C 0D, `Read()` returns 0A 0B 0C and consumes four bytes under the old lines and the new ones alike. The requirement of at least two buffered bytes stays, so a lone zero prefix still waits while 00 01 still yields an empty array and consumes one byte.

`WaitFor` keeps its odd but established rule that a requested flush happens even when the pattern is not found. A caller may rely on it, and it isn't the fault being addressed here. The only difference is that the match and the flush now sit inside one hold of the lock. `Flush` takes that lock itself, which is harmless because the same thread may enter it again.

`Get` and `Datas` gain the lock, and `Datas` simply asks `Get` for everything unread. They may now pause briefly while another thread holds `syncRoot`, just as the `Read` methods already do. If one of these methods is called from a frame handler on the reading thread itself, entering the lock again is allowed, and `Monitor.Wait` releases it fully even when it is held more than once. Such a handler still cannot receive new bytes while it waits, because it is blocking the thread that would append them; that limit exists today as well.

Tests should drive a small derived class whose parser does nothing, over a pair of linked ports. They should pin that bytes arriving shortly before the timeout are returned, that a mismatching `WaitFor` returns false after its timeout with little processor time used, and that a pattern reaching the front after another caller's `Read` is found. They should also check that `WaitFor` with flush drops the pattern's length on both outcomes, and that `Datas` never throws while bytes stream in. Elapsed-time checks need generous margins, as the reading thread may itself pause between looks at the port.

@@ -37,6 +37,10 @@
         private int bits = 8;
         private int readTimeout = 500;
         private int writeTimeout = 500;
+        /// <summary>
+        /// Lock for the port and the reception buffer. The reading thread pulses it after each
+        /// batch of received bytes, which wakes the callers blocked in WaitUntil.
+        /// </summary>
         private volatile object syncRoot = new object();
 
         /// <summary>
@@ -81,6 +85,11 @@
         /// Amount of useful datas in reception buffer
         /// </summary>
         protected volatile int receivedCount;
+        /// <summary>
+        /// Longest wait in msecs between two looks at the reception buffer. It bounds the delay
+        /// for buffer changes which are not signalled on syncRoot.
+        /// </summary>
+        private const int waitSlice = 50;
 
         /// <summary>
         /// Is this RC reading task running?
@@ -409,11 +418,12 @@
         {
             get
             {
-                byte[] buff = new byte[receivedCount];
                 // Returns the unread bytes only, starting at receivedPosition. Nothing is
-                // consumed.
-                Array.Copy(receivedDatas, receivedPosition, buff, 0, receivedCount);
-                return buff;
+                // consumed. The lock keeps the count and the copied bytes consistent.
+                lock (syncRoot)
+                {
+                    return Get(receivedCount);
+                }
             }
         }
 
@@ -504,27 +514,18 @@
 
             // Gives a pending answer a short head start before the first check.
             Thread.Sleep(10);
-            int laps;
-            do
-            {
-                // Matching is only tried once at least as many bytes as the pattern are buffered.
+            lock (syncRoot)
+            {
                 // FindInReceived compares from receivedPosition only, so the pattern must be at
                 // the start of the unread data.
-                if (receivedCount >= datas.Length)
-                {
-                    res = FindInReceived(datas);
-                }
-                else
-                {
-                    Thread.Sleep(50);
-                }
-                laps = (Environment.TickCount - tick);
-            } while ((timeout > laps) && (res == false));
-            // The flush happens whether or not the pattern was found, and it drops datas.Length
-            // bytes from the front.
-            if (flush)
-            {
-                Flush(datas.Length);
+                res = WaitUntil(() => FindInReceived(datas), tick, timeout);
+                // The flush happens whether or not the pattern was found, and it drops
+                // datas.Length bytes from the front. It shares the lock with the search, so a
+                // pattern which was found is exactly what gets dropped.
+                if (flush)
+                {
+                    Flush(datas.Length);
+                }
             }
             return res;
         }
@@ -536,6 +537,12 @@
         /// <returns>true if found, false otherwise</returns>
         private bool FindInReceived(byte[] datas)
         {
+            // Matching is only tried once at least as many bytes as the pattern are buffered.
+            if (receivedCount < datas.Length)
+            {
+                return false;
+            }
+
             int index = receivedPosition;
 
             foreach (byte b in datas)
@@ -555,30 +562,16 @@
         /// <returns>datas We read it or nothing</returns>
         public byte[] Read(int number)
         {
-            byte[] res = null;
             int tick = Environment.TickCount;
-            do
-            {
-                lock (syncRoot)
-                {
-                    if (receivedCount >= number)
-                    {
-                        res = new byte[number];
-                        // The copy happens under syncRoot, so the reading thread cannot flush or
-                        // compact the buffer while these bytes are being copied.
-                        Array.Copy(receivedDatas, receivedPosition, res, 0, number);
-                        // Position and count are advanced together under syncRoot, so the reading
-                        // thread never sees one without the other.
-                        receivedPosition += number;
-                        receivedCount -= number;
-                        ClearOutNeeded();
-                        break;
-                    }
-                }
-                Thread.Sleep(50);
-            } while (readTimeout > (Environment.TickCount - tick));
-            // null means that number bytes did not arrive within readTimeout (500 ms).
-            return res;
+            lock (syncRoot)
+            {
+                if (!WaitUntil(() => receivedCount >= number, tick, readTimeout))
+                {
+                    // null means that number bytes did not arrive within readTimeout (500 ms).
+                    return null;
+                }
+                return TakeReceived(0, number);
+            }
         }
 
         /// <summary>
@@ -589,10 +582,13 @@
         {
             byte[] res = null;
             // Peeks without consuming. Returns null when fewer than number bytes are buffered.
-            if (receivedCount >= number)
-            {
-                res = new byte[number];
-                Array.Copy(receivedDatas, receivedPosition, res, 0, number);
+            lock (syncRoot)
+            {
+                if (receivedCount >= number)
+                {
+                    res = new byte[number];
+                    Array.Copy(receivedDatas, receivedPosition, res, 0, number);
+                }
             }
             return res;
         }
@@ -603,35 +599,20 @@
         /// <returns>You datas</returns>
         public byte[] Read()
         {
-            byte[] res = null;
             int tick = Environment.TickCount;
-            do
-            {
-                lock (syncRoot)
-                {
-                    if (receivedCount >= 2)
-                    {
-                        // The first byte is taken as a length prefix. A frame is complete only when
-                        // the count exceeds that length, so the prefix plus its payload are present.
-                        // For example, a prefix of 5 needs at least 6 buffered bytes.
-                        if (receivedCount > receivedDatas[receivedPosition])
-                        {
-                            int count = receivedDatas[receivedPosition];
-                            res = new byte[count];
-                            Array.Copy(receivedDatas, receivedPosition + 1, res, 0, count);
-
-                            // Also consumes the length byte itself, not only the payload.
-                            count++;
-                            receivedPosition += count;
-                            receivedCount -= count;
-                            ClearOutNeeded();
-                            break;
-                        }
-                    }
-                }
-                Thread.Sleep(50);
-            } while (readTimeout > (Environment.TickCount - tick));
-            return res;
+            lock (syncRoot)
+            {
+                // The first byte is taken as a length prefix. A frame is complete only when
+                // the count exceeds that length, so the prefix plus its payload are present.
+                // For example, a prefix of 5 needs at least 6 buffered bytes.
+                if (!WaitUntil(() => receivedCount >= 2 && receivedCount > receivedDatas[receivedPosition],
+                    tick, readTimeout))
+                {
+                    return null;
+                }
+                // Also consumes the length byte itself, not only the payload.
+                return TakeReceived(1, receivedDatas[receivedPosition]);
+            }
         }
 
         /// <summary>
@@ -734,6 +715,48 @@
         }
 
         /// <summary>
+        /// Wait until a condition on the reception buffer is true. The caller must hold syncRoot,
+        /// which is released while waiting and held again when the condition is tested.
+        /// </summary>
+        /// <param name="condition">Condition to wait for</param>
+        /// <param name="tick">Environment.TickCount at the start of the wait</param>
+        /// <param name="timeout">Timeout in msecs, counted from tick</param>
+        /// <returns>true if the condition is met, false on timeout</returns>
+        private bool WaitUntil(Func<bool> condition, int tick, int timeout)
+        {
+            // The condition is tested before the clock, so bytes which arrive during the last
+            // wait are still seen.
+            while (!condition())
+            {
+                int laps = Environment.TickCount - tick;
+                if (laps >= timeout)
+                {
+                    return false;
+                }
+                Monitor.Wait(syncRoot, Math.Min(timeout - laps, waitSlice));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copy and consume datas from the front of the buffer. The caller must hold syncRoot.
+        /// </summary>
+        /// <param name="skip">Number of datas to consume without returning them</param>
+        /// <param name="number">Number of datas to return</param>
+        /// <returns>The datas</returns>
+        private byte[] TakeReceived(int skip, int number)
+        {
+            byte[] res = new byte[number];
+            Array.Copy(receivedDatas, receivedPosition + skip, res, 0, number);
+            receivedPosition += skip + number;
+            receivedCount -= skip + number;
+            ClearOutNeeded();
+            // The front of the buffer has moved, another caller may wait for what is there now.
+            Monitor.PulseAll(syncRoot);
+            return res;
+        }
+
+        /// <summary>
         /// Is reading task
         /// </summary>
         public bool IsIdleMode
@@ -786,6 +809,12 @@
                 ReadingTaskDeep2Lock();
             }
             ParseBuffer();
+            // Signalled after the parser, so that woken callers do not take bytes which it is
+            // still examining.
+            lock (syncRoot)
+            {
+                Monitor.PulseAll(syncRoot);
+            }
         }
 
         /// <summary>
